A slide can hold a text link to a timer that is not available when the slide is loaded, for instance because the timer list is not there yet or lacks that timer. Today such a link forgets which timer it meant: it never connects if the timer turns up later, and the next save stores an empty name and ID, so the link is lost for good. The link should remember its stored timer, follow it as soon as it becomes available, and save the same name and ID until another timer is chosen. Links to different missing timers must not count as rendering the same.

Deserialize looks for the stored timer by ID and then by name in the timers it is handed. When neither matches, the local timer is null and goes into the new link like that. The ID and name read from the proto are then dropped, because the link only has _timerData to remember its target by. The caller passes DataVault.TimerDocument?.Timers, so a null list is a case that can really occur, alongside a list that simply lacks the timer.

Two things follow from that null. FindTimer returns null straight away when _timerData is null, without looking at the link data or calling _timers, so a timer that turns up later is never picked up. Worse, Serialize falls back to string.Empty and Guid.Empty, so opening and saving a slide at the wrong moment overwrites a good reference with an empty one. After that, even a complete timer list cannot repair the link.

I want the link to hold the stored ID and name beside _timerData, filled only when the lookup on load fails. The alternative is to build a placeholder TimerData with the stored ID and name, but then everything that reads the link would take it for a real timer, and FindTimer would hand it back as a fallback with a running time that means nothing. A nullable pair of ID and name keeps "no such timer at present" distinct from "this timer", and it needs no new stored field, since TimerName and TimerUuid already exist.

FindTimer gets a second branch: with no _timerData but a remembered pair, it searches the link data's timers, or those from _timers, using the same ID-then-name rule as loading. I move that rule into one small helper so the two cannot drift apart. The branch for a known timer keeps its ID search and its fallback to the timer itself. I do not assign _timerData when the search succeeds, because FindTimer is a read and should not alter the link as a side effect. If the list passed on load was null, the captured function keeps returning null, so such a link reconnects only through link data that carries timers.

Take a stored link with the name "Countdown" and some ID X, loaded against a list without that timer. At present _timerData is null, FindTimer gives null even if the link data later contains X, and Serialize writes an empty name and Guid.Empty. With the pair remembered, FindTimer returns the timer with ID X once it is in the link data, and Serialize writes "Countdown" and X whether or not that has happened. If the timer was recreated under a new ID but is still called "Countdown", the name match finds it, just as on load.

A link stored with no timer at all has an empty name and Guid.Empty. I must not remember that pair, or each read would look for a timer with an empty name, so the pair is kept only if the ID or the name says something. A chosen timer always takes precedence over the pair. I leave the pair in place when one is chosen, so that going back to no timer, which undo probably does, restores the stored reference instead of losing it. The cost is that explicitly clearing a chosen timer also brings the old reference back, which I accept.

Render equality has to follow. RenderEquals compares only the timer IDs, so two links without _timerData are equal today, which is right while both show the same thing. Once they can resolve to different timers, that would let one stand in for the other. When there is no timer I therefore compare the remembered pairs too, and the hash uses the remembered ID before falling back to Guid.Empty. Equal links still hash equally. Clone must carry the pair as well, or a copied slide would lose the reference again.

Tests should pin down the round trip with a null list and with a list lacking the timer, checking that name and ID survive, also through Clone. Others should load with the timer missing, pass link data that contains it, and expect its running time, once matched by ID and once only by name. A link stored without a timer should still save as empty, and two links to different missing timers should not be render-equal.

@@ -2,7 +2,8 @@
  * Displays the running time of a linked timer in the format held by FormatData, and can recolour
  * the text by colour triggers. The link keeps its TimerData together with a function that returns
  * the current timers. Each read finds the timer again by ID, first in the link data and then
- * through that function, so a replaced timer instance is still followed. FormatData owns the
+ * through that function, so a replaced timer instance is still followed. A stored timer that is
+ * missing on load is remembered by ID and name and looked for on each read. FormatData owns the
  * surrounding text, the position of the timer token and the triggers. Its changes surface as
  * PropertyChanged for FormatData, and it shares the undo stack the link is given.
  */
@@ -36,6 +37,12 @@
 
     private readonly Func<IEnumerable<TimerData>?> _timers;
     private TimerData? _timerData;
+
+    /// <summary>
+    /// The stored ID and name of a timer that was not found on load. Only used while there is no
+    /// <see cref="TimerData"/>.
+    /// </summary>
+    private (Guid ID, string Name)? _missingTimer;
 
     public TimerLinkedObject(TimerData? timerData, Func<IEnumerable<TimerData>?> timers, IEnumerable<IColorTrigger>? colorTriggers = null)
         : this(timerData, timers, new TimerLinkFormatData())
@@ -77,12 +84,21 @@
 
     /// <summary>
     /// The current copy of the timer (from the link data, else from the timers given) when there is
-    /// one, else the linked timer itself.
+    /// one, else the linked timer itself. A timer that was missing on load is looked for in the
+    /// same timers, and is null until it turns up.
     /// </summary>
     private TimerData? FindTimer(ILinkData? linkData)
         => _timerData is { } timer
             ? (linkData?.Timers ?? _timers())?.FirstOrDefault(t => t.ID == timer.ID) ?? timer
-            : null;
+            : _missingTimer is { } missing
+                ? MatchTimer(linkData?.Timers ?? _timers(), missing.ID, missing.Name)
+                : null;
+
+    /// <summary>
+    /// Finds a stored timer by ID, else by name.
+    /// </summary>
+    private static TimerData? MatchTimer(IEnumerable<TimerData>? timers, Guid id, string name)
+        => timers?.FirstOrDefault(t => t.ID == id) ?? timers?.FirstOrDefault(t => t.Name == name);
 
     public override string GetText(ILinkData? linkData)
     {
@@ -115,25 +131,29 @@
     }
 
     /// <summary>
-    /// Only the linked timer's ID is compared and hashed. Two links with no timer count as equal
-    /// and hash like Guid.Empty.
+    /// Only the linked timer's ID is compared and hashed. Without a timer, the remembered missing
+    /// timer decides; two links with neither count as equal and hash like Guid.Empty.
     /// </summary>
     public override bool RenderEquals([NotNullWhen(true)] ILinkedTextObject? other)
-        => other is TimerLinkedObject o && o._timerData?.ID == _timerData?.ID;
+        => other is TimerLinkedObject o && o._timerData?.ID == _timerData?.ID
+            && (_timerData != null || o._missingTimer == _missingTimer);
 
-    public override int GetRenderHashCode() => RenderHashCodeHelper.GenerateHashCode(_timerData?.ID ?? Guid.Empty);
+    public override int GetRenderHashCode()
+        => RenderHashCodeHelper.GenerateHashCode(_timerData?.ID ?? _missingTimer?.ID ?? Guid.Empty);
 
     /// <summary>
-    /// The clone shares the timer and the timer function, and gets its own copy of the format data.
+    /// The clone shares the timer (or the remembered missing one) and the timer function, and gets
+    /// its own copy of the format data.
     /// </summary>
-    public override ILinkedTextObject Clone() => new TimerLinkedObject(_timerData, _timers, FormatData.Clone());
+    public override ILinkedTextObject Clone()
+        => new TimerLinkedObject(_timerData, _timers, FormatData.Clone()) { _missingTimer = _missingTimer };
 
     public override void Serialize(DataLink dataLink)
     {
         dataLink.TimerText = new DataLink.Types.TimerText
         {
-            TimerName = _timerData?.Name ?? string.Empty,
-            TimerUuid = (_timerData?.ID ?? Guid.Empty).ToUUID(),
+            TimerName = _timerData?.Name ?? _missingTimer?.Name ?? string.Empty,
+            TimerUuid = (_timerData?.ID ?? _missingTimer?.ID ?? Guid.Empty).ToUUID(),
             TimerFormat = FormatData.Style.Serialize(),
             TimerFormatString = FormatData.Text.Insert(FormatData.Tokens.TimerToken.Index.Clamp(0, FormatData.Text.Length), TokenFormat),
         };
@@ -148,7 +168,7 @@
     {
         // A missing UUID becomes Guid.Empty, and the lookup then falls back to the timer name.
         var id = proto.TimerUuid?.ToGuid() ?? Guid.Empty;
-        var timer = timers?.FirstOrDefault(t => t.ID == id) ?? timers?.FirstOrDefault(t => t.Name == proto.TimerName);
+        var timer = MatchTimer(timers, id, proto.TimerName);
         var result = new TimerLinkedObject(timer, () => timers, new TimerLinkFormatData
         {
             Tokens = { TimerToken = { Index = proto.TimerFormatString.IndexOf(TokenFormat) } },
@@ -158,6 +178,9 @@
         if (proto.TimerFormat != null)
             result.FormatData.Style.Deserialize(proto.TimerFormat);
         result.FormatData.ColorTriggers.Deserialize(proto.ColorTriggers);
+        // A link stored without any timer has neither an ID nor a name, so there is nothing to remember.
+        if (timer == null && (id != Guid.Empty || proto.TimerName.Length > 0))
+            result._missingTimer = (id, proto.TimerName);
         return result;
     }
 
